Today the Ford CAN provider always hands its whole fixed list of parameters to the registry. Someone who wants only the ABS wheel speeds, or whose car does not answer some of the requests, still gets every sensor. Let a caller name, by id, the parameters a provider should supply when creating it. Any base request that a chosen parameter reads from must come along without being asked for. An id that does not exist should be rejected straight away rather than silently ignored. Creating the provider without a selection must keep supplying everything, in the present order.

Activate takes whatever GetAllParameterElements returns and loops over all of it. Nothing on the instance can influence that: the only private state near the top of the class is isInitialized, and the constructor only fills in descriptive and default values. So the provider is all or nothing. Whoever wants two sensors from it registers the complete list, and the only remedy is to prune the registry afterwards.

The choice belongs here rather than in the caller because the entries are not independent. The comments around the list say that ABSSpeed carries a request and a header but no display strings, and that four later entries name it through basenameraw. A caller who pruned the registry by hand would have to know which entries are only carriers for others. This class already knows, since the link is in its own data.

I take the selection at construction, as a second constructor that accepts the ids and chains to the existing one. Activate overrides a base signature with a single registry argument, so a parameter there does not fit, and an additional Activate would raise the question of which one the application calls. A settable property would work, but it could be changed after activation to no effect. A readonly field set by the constructor cannot.

The parameterless constructor stays as it is. The application probably creates its providers through it, and those instances keep a null selectedIds, which I treat as no selection. In that case the narrowing step returns the very list it was given, so the loop in Activate sees the same elements in the same order as now.

The delicate part is the base elements. If I kept only the requested ids, a request for LFW_ABS would yield an element that names ABSSpeed while ABSSpeed itself is never created. I have not checked what CreateSensor does then, but it most likely either fails or returns null, and neither is useful. So the narrowing has to add the named base on its own account, and the caller does not have to think about it.

The list order gives me a cheap way to do that. Base entries sit ahead of the entries that reference them, so a single pass from the end has already met every dependent by the time it reaches a base. Adding basenameraw to the set of needed ids during that pass is enough, and it would also cope with a base that itself names an earlier base. The price is that list order now matters for selection as well as for creation, so the comment on insertion order has to say so for whoever adds the next base.

The result is then filtered forwards with FindAll, which preserves order. That matters because Activate relies on a base being created before the elements that name it. The needed ids are gathered in a copy of selectedIds, so the field keeps exactly what the caller asked for.

Take a caller who wants only LFW_ABS. Under the present lines there is no way to say so, and params_ holds every element. Under the new lines selectedIds holds LFW_ABS, the backward pass adds ABSSpeed, and params_ holds two elements with ABSSpeed first. If the caller lists both ids explicitly the outcome is identical, because the set absorbs the duplicate.

Mistyped ids need an answer too. The ids are plain strings compared exactly, so a wrong letter or wrong case would otherwise just produce a missing sensor with no hint of the reason. I check them in the constructor, where the mistake is made and before any registry is involved. With LFW_ABS and Odom as input, the first is known and the second is not, so construction fails with an ArgumentException whose message starts with "Unknown sensor id: Odom". If several ids are wrong, all of them appear in that message. I prefer this specific type to the plain Exception that guards double activation, because a bad argument is something a caller can sensibly tell apart.

An empty selection is legal and means no sensors at all. I considered reading it as everything, but then a settings screen with every box cleared would turn everything on, which is the opposite of what was asked. Only the absence of a selection means the full list. Asking directly for a base such as ABSSpeed is also accepted, since it is a real entry, and it simply arrives without its dependents.

Building the element list in the constructor just to validate ids means it is built once more than strictly necessary. It consists only of literals and the new constructor is the only one that pays for it, so I accept that over keeping a second table of known ids that could drift from the list. The double activation guard needs no attention: it still trips only after a completed loop, whether or not that loop ran over a narrowed list.

Tests should pin down four things. A provider made without arguments registers the same sensors as before, in the same order. A provider made with LFW_ABS passes exactly ABSSpeed and LFW_ABS to CreateSensor, in that order, which an observer can probably see through the registry. An unknown id throws from the constructor and names the offender, including when a valid id stands beside it. Finally, an empty collection activates without error and adds nothing, and a second Activate on that instance still throws.

@@ -1,7 +1,9 @@
 /*
  * Supplies a fixed, hard-coded list of Ford CAN parameter elements and turns them into sensors in
- * a registry. The constructor sets the provider's namespace, default header and description.
- * Activate then builds the list with GetAllParameterElements and hands each element to
+ * a registry. The constructors set the provider's namespace, default header and description, and
+ * one of them also takes a selection of element ids.
+ * Activate then builds the list with GetAllParameterElements, narrows it to the chosen ids and
+ * their base elements when a selection was given, and hands each element that is left to
  * CreateSensor. Every sensor that comes back is added to the registry together with its
  * per-language strings. A second Activate call on the same instance throws once a first call has
  * finished, and a few elements only carry a request that later elements name through basenameraw,
@@ -21,6 +23,12 @@
         /// a retry even though some sensors may already be in the registry.
         /// </summary>
         private bool isInitialized;
+
+        /// <summary>
+        /// Ids this instance is limited to, exactly as the caller gave them, or null when every
+        /// element is wanted. An empty set is a selection too and means no elements at all.
+        /// </summary>
+        private readonly HashSet<String> selectedIds;
 
         /// <summary>
         /// Sets only descriptive and default request values; no sensors exist until Activate runs.
@@ -41,8 +49,27 @@
         }
 
         /// <summary>
-        /// Builds the element list fresh on each call and processes it in list order, so every base
-        /// element is created before the elements that name it.
+        /// Limits the provider to the elements with the given ids, which are compared exactly,
+        /// including case. Base elements need not be listed: asking for LFW_ABS also brings in
+        /// ABSSpeed. An id that is not in the list throws here, before any registry is touched.
+        /// </summary>
+        public ford_canSensorProvider(IEnumerable<String> sensorIds) : this() {
+            selectedIds = new HashSet<String>(sensorIds);
+
+            // Strike out every id the list knows; whatever remains does not exist.
+            HashSet<String> unknownIds = new HashSet<String>(selectedIds);
+            foreach (ECUXMLParameterElement param in this.GetAllParameterElements())
+                unknownIds.Remove(param.id);
+
+            if (unknownIds.Count > 0)
+                throw new ArgumentException("Unknown sensor id: " + String.Join(", ", unknownIds),
+                    "sensorIds");
+        }
+
+        /// <summary>
+        /// Builds the element list fresh on each call, narrows it if this instance has a selection
+        /// and processes what is left in list order, so every base element is created before the
+        /// elements that name it.
         /// </summary>
         public override void Activate(SensorRegistry registry) {
             // Refuses a second activation on the same instance with a plain Exception instead of
@@ -50,8 +77,9 @@
             if (isInitialized)
                 throw new Exception("Can't do double init");
 
-            // create a list of all the sensor config items
-            List<ECUXMLParameterElement> params_ = this.GetAllParameterElements();
+            // create a list of the sensor config items this instance should supply
+            List<ECUXMLParameterElement> params_ =
+                this.SelectParameterElements(this.GetAllParameterElements());
             // Each element is handled on its own: a null from CreateSensor logs that element's id
             // and the loop moves on, so one unusable element does not stop the rest.
             foreach (ECUXMLParameterElement param in params_) {
@@ -84,6 +112,28 @@
         }
 
         /// <summary>
+        /// Returns the given list untouched when there is no selection. Otherwise returns, in the
+        /// same order, the chosen elements plus the base elements they name through basenameraw,
+        /// since a chosen element cannot be read without the request its base carries.
+        /// </summary>
+        List<ECUXMLParameterElement> SelectParameterElements(List<ECUXMLParameterElement> all) {
+            if (selectedIds == null)
+                return all;
+
+            // Every base sits ahead of the elements that name it, so a single pass from the end
+            // has met all of them by the time it reaches the base.
+            HashSet<String> neededIds = new HashSet<String>(selectedIds);
+            for (int i = all.Count - 1; i >= 0; i--) {
+                ECUXMLParameterElement param = all[i];
+                if (neededIds.Contains(param.id) && !String.IsNullOrEmpty(param.basenameraw))
+                    neededIds.Add(param.basenameraw);
+            }
+
+            // FindAll keeps the list order, which Activate depends on.
+            return all.FindAll(element => neededIds.Contains(element.id));
+        }
+
+        /// <summary>
         /// Returns a new list on each call, built entirely from literals. In every entry the scale
         /// field equals the number written in that entry's value, word or dword string, so change
         /// both together. Across all entries command and mode are 0, text_len is 0, and
@@ -91,7 +141,8 @@
         /// </summary>
         List<ECUXMLParameterElement> GetAllParameterElements() {
             // Insertion order is what Activate walks: the base entries ABSSpeed and Odo sit ahead
-            // of the entries that reference them.
+            // of the entries that reference them. SelectParameterElements relies on this as well,
+            // so a new base has to go in before the first entry that names it.
             List<ECUXMLParameterElement> data = new List<ECUXMLParameterElement>();
             // ABSSpeed is a base element: it has a rawcommand and a header but no langs, no units
             // and a scale of 0. Four later entries name it through basenameraw.
